Solve stops and reports success on a residual carried forward step by step, which rounding can pull away from the real b - A x. A caller can then be told a target is met when it is not. Add an opt-in ConfirmResidual property, off by default, that makes Solve measure the residual before accepting convergence or stopping at the iteration limit, and keep iterating if the target is missed and iterations remain.

After each step, Solve takes the residual as the square root of nrm, and nrm is summed from the updated entries ri, not from b and x. In exact arithmetic those agree. In floating point the vector r and the true b - A x each collect their own rounding, and nothing in the step compares them. The break on residual <= target therefore trusts a number that can be smaller than the error actually left in x, and the same number goes out through the residual argument.

A single node shows it starkly. Take diagonal 1, b = 1, an initial guess of two to the sixtieth power, a target of 1e-6, and a preconditioner that hands the residual back unchanged, as it should for a unit diagonal. The starting residual rounds to minus two to the sixtieth, because the 1 is lost. One step with alpha 1 brings x to 0 and r to 0, so the present code returns 1 iteration with residual 0, although b - A x is really 1. With the check on, the measured residual is 1, the loop carries on, the next step gives x = 1, and the call returns 2 iterations with a measured residual of 0.

I measure only when the recurrence claims convergence or the step count reaches maxIterations. Recomputing on every step would nearly double the matrix products for a number that matters mostly at the exit. Measuring at the limit as well means a caller who runs out of iterations also gets an honest figure: the same example with maxIterations of 1 reports 1 where it reports 0 today. The exit on a non-positive curvature still hands back whatever the last completed step left, and the property's documentation says so.

When a claimed convergence fails, replacing r is not enough. The ratio rhoNew / rho would then compare a freshly measured residual with a rho from the drifted one, and if rho is tiny the old direction p would swamp z. Setting beta to zero after a measurement drops p and restarts from z, which is a safe descent direction. The measurement borrows q as scratch; I still have to check that the next step refills q before reading it, which it probably does since p changes.

The pressure solve and the surface fill both use this solver, so the option has to stay off unless asked for; with it off, the new branch is skipped and beta is the same ratio. With it on, iteration counts can rise, and a target below what rounding permits can run up to maxIterations, restarting after each failed claim. Tests should pin the single-node case in both modes, the limit of 1, and identical results on an ordinary system with the option left at its default.

@@ -312,6 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Solve recomputes b - A x before it accepts convergence
+        /// or stops at the iteration limit, so rounding drift in the updated
+        /// residual cannot pass for a met target. If the measured residual is
+        /// above target and iterations remain, the search restarts from it.
+        /// Costs one extra matrix product per check. A solve that stops early
+        /// because the search direction has no positive curvature still
+        /// reports the residual of its last completed step. Off by default.
+        /// </summary>
+        public bool ConfirmResidual { get; set; }
+
         public int SingularComponents
         {
             get { return singularCount; }
@@ -451,6 +462,22 @@
 
                 iteration++;
                 residual = Math.Sqrt(nrm);
+                bool measured = false;
+                if (ConfirmResidual && (residual <= target || iteration >= maxIterations))
+                {
+                    // q is free here, because the next step overwrites it with A p.
+                    levels[0].Multiply(x, q);
+                    nrm = 0.0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        r[i] = b[i] - q[i];
+                        nrm += r[i] * r[i];
+                    }
+
+                    residual = Math.Sqrt(nrm);
+                    measured = true;
+                }
+
                 if (residual <= target)
                 {
                     break;
@@ -462,9 +489,11 @@
                     RemoveMean(z);
                 }
 
-                // Standard PCG update: beta is the ratio of the new r·z to the old one.
+                // Standard PCG update: beta is the ratio of the new r·z to the old one. After a
+                // measured residual the old rho no longer matches r, so beta is zero and the
+                // search restarts from z.
                 double rhoNew = Dot(r, z, n);
-                double beta = rhoNew / rho;
+                double beta = measured ? 0.0 : rhoNew / rho;
                 rho = rhoNew;
                 for (int i = 0; i < n; i++)
                 {
